When a versioning run is cancelled, the resulting error is treated like any other: the session is flagged as failed and the dialog switches to the issue resolver, although there is no issue to resolve. Cancellation should have its own ending. If an error arrives after the session has been cancelled, whether while loading items, checking in, checking out or discarding, the dialog should simply close with the same positive result as a finished run, without marking the session as failed. Errors in a run that nobody cancelled must still lead to the issue resolver exactly as today.

The three error handlers, CheckInAsyncCommandOnError, CheckOutAsyncCommandOnError and DiscardCheckOutAsyncCommandOnError, start in the same way: they ask the dialog whether it can show ViewNames.IssueResolverView and, if so, set HasError to true before switching. None of them looks at the error it receives or at the state of the session. LoadItemsAsyncCommandOnError logs a non-null error and then passes it to the check-in handler, so loading ends in the same place.

That is right for a refused check-in or a lost connection, but wrong for a cancelled run. The session carries a CancellationTokenSource, and its token is probably what the service calls observe, so cancelling most likely surfaces as an exception in one of these handlers. The person who has just asked for the run to stop is then told that something failed and is offered a resolver for an item that has no problem of its own.

I want cancellation to be a third ending beside success and failure. A small private method, CloseDialogIfCancelled, asks the session's CancellationTokenSource whether cancellation was requested. If not, it returns false and does nothing. If so, it closes the dialog through CloseCommand, provided the command can execute, and returns true. Each handler calls it first inside its existing try block and returns when the answer is true.

The obvious alternative is to test whether the error is an OperationCanceledException. I prefer not to rely on that. Depending on how the asynchronous result is unwrapped, the exception may arrive inside an AggregateException, a client library may report an aborted request as some other type, and the load handler explicitly allows for a null error. The cancellation source answers the question directly in all of those cases. Reading IsCancellationRequested from the source also avoids fetching Token, which throws once the source has been disposed.

The price of that choice is a small overlap: a genuine failure that arrives just after the user has cancelled also closes the dialog instead of opening the resolver. I think that is the better outcome, since the user has already abandoned the run and a resolver would hold them in it. For loading, such an error is still logged, because the logging in LoadItemsAsyncCommandOnError comes before the shared path and is untouched.

Take a run of five items that is cancelled while the third is being checked out, with the service reporting an error. Today CheckOutAsyncCommandOnError asks for the resolver view, sets HasError to true and shows it. With the new check, IsCancellationRequested is true, CloseCommand is executed with true, HasError keeps the value it had, and the handler returns. If the same error arrives with no cancellation, the check returns false and the handler goes on to the resolver condition just as it does now.

The argument to CloseCommand deserves a thought. I pass true, the value I expect a completed run to use, because the first two items in that example have already been checked out and whoever opened the dialog probably refreshes the list on a positive result. Passing false could leave the list showing stale states. I still have to check how the dialog's owner interprets the value. There is no delay before closing, because there is no full progress bar to let the user see.

If CloseCommand cannot execute, the method still returns true. The likeliest reason is that whatever triggered the cancellation has already closed the dialog, and falling back to the resolver at that point would bring back the very behaviour I am removing. Anything thrown while closing lands in the handlers' existing catch and is logged like an exception from switching views. The check belongs inside the try for that reason, and because reading Session there keeps a missing session on the same path as before.

All three handlers get the check, so they do not drift apart; which handler each command is given is decided in the constructor, and I still need to confirm that wiring for the discard case. The loading path needs no check of its own, since it goes through the check-in handler. Several comments currently promise that every error ends in the resolver, including the file header, the constructor summary and the notes in the load handler, so they have to mention the cancelled ending too. Nothing public changes: the view model is registered by type in the composition container and ProgressView exposes it as a property, and both keep working as they are.

A test should pin down both sides for each handler: with a cancelled source, CloseCommand runs once with true, ShowViewCommand is not executed and HasError stays false; with a live source, the resolver is shown and HasError becomes true. A loading error after cancellation deserves its own case, as does a dialog whose CloseCommand refuses, where no view may be switched. A service that answers cancellation with a false result instead of an error would not reach these handlers, so that is worth checking separately.

@@ -5,7 +5,8 @@
  * discard command chosen by the session's mode. Each of those async commands handles
  * Session.CurrentItem; on success it advances to the next item, adds one to the progress value and
  * runs itself again, until no item is left and the dialog closes. A failed item or an error sets
- * HasError and switches the dialog to the issue resolver view.
+ * HasError and switches the dialog to the issue resolver view. An error that arrives after the
+ * session was cancelled closes the dialog instead and leaves HasError alone.
  */
 using System;
 using DALTETEC.GARSALIX.SharePoint.Client;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// LoadCommand is created here along with the five exposed commands. The async commands
-        /// also take an error handler, and each of those handlers ends in the issue resolver view.
+        /// also take an error handler. Each of those handlers ends in the issue resolver view, or
+        /// closes the dialog when the session was cancelled.
         /// </summary>
         public ProgressViewModel()
         {
@@ -164,14 +166,15 @@
 
         private void LoadItemsAsyncCommandOnError(Exception error)
         {
-            // A non-null error is logged. The issue resolver is shown afterwards even when error
+            // A non-null error is logged. The check-in error path runs afterwards even when error
             // is null.
             if (error != null)
             {
                 Logger.Current.Log(error.ToString(), Category.Debug, Priority.Highest);
             }
 
-            // Items are loaded from SharePoint for a check-in: its error path shows the issue resolver
+            // Items are loaded from SharePoint for a check-in: its error path shows the issue
+            // resolver, or closes the dialog when the session was cancelled
             this.CheckInAsyncCommandOnError(error);
         }
 
@@ -321,12 +324,18 @@
 
         /// <summary>
         /// Shared error path for check-in and for item loading. It never advances CurrentItem or
-        /// progress, and an exception while switching views is only logged.
+        /// progress, and an exception while switching views is only logged. After a cancellation
+        /// the dialog is closed and the issue resolver is not shown.
         /// </summary>
         private void CheckInAsyncCommandOnError(Exception error)
         {
             try
             {
+                if (this.CloseDialogIfCancelled())
+                {
+                    return;
+                }
+
                 if (this.Session.Dialog.ShowViewCommand.CanExecute(ViewNames.IssueResolverView))
                 {
                     this.Session.HasError = true;
@@ -411,11 +420,17 @@
         /// <summary>
         /// Error path for check-out. Nothing advances; HasError is set and the issue resolver is
         /// shown when the dialog allows it, and exceptions while switching views are only logged.
+        /// After a cancellation the dialog is closed instead and HasError is not touched.
         /// </summary>
         private void CheckOutAsyncCommandOnError(Exception error)
         {
             try
             {
+                if (this.CloseDialogIfCancelled())
+                {
+                    return;
+                }
+
                 if (this.Session.Dialog.ShowViewCommand.CanExecute(ViewNames.IssueResolverView))
                 {
                     this.Session.HasError = true;
@@ -496,6 +511,11 @@
         {
             try
             {
+                if (this.CloseDialogIfCancelled())
+                {
+                    return;
+                }
+
                 if (this.Session.Dialog.ShowViewCommand.CanExecute(ViewNames.IssueResolverView))
                 {
                     this.Session.HasError = true;
@@ -508,6 +528,27 @@
             }
         }
         #endregion DiscardCheckOutAsyncCommand
+
+        /// <summary>
+        /// Ends a cancelled run. If cancellation was requested on the session, the dialog is closed
+        /// at once with argument true, as after a finished run, because earlier items may already
+        /// have been processed. Returns true when the session was cancelled, even if the dialog
+        /// does not allow closing, so that the error handlers show no issue resolver.
+        /// </summary>
+        private bool CloseDialogIfCancelled()
+        {
+            if (!this.Session.CancellationTokenSource.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if (this.Session.Dialog.CloseCommand.CanExecute(true))
+            {
+                this.Session.Dialog.CloseCommand.Execute(true);
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Runs after the last item succeeds. It closes the dialog through its CloseCommand with
